When Google accepts a setting but saving the report result or the migration history entry then throws, the row is handled as if the setting itself had failed. It can appear in the report first as 200 and then again as 500. If a failure result cannot be saved, the remaining rows of that setting kind are dropped.

Only the service call should decide a row's outcome, and each processed row should be reported once. Trouble while saving a result or history entry should be logged, leaving the other record and later rows unaffected. Statuses and report texts stay as they are.

For each stored row the present code does two different jobs inside one try block. It sends the setting to the service, and then it does the bookkeeping: shorten the value, call SaveImportResult with 200, resolve the history manager and call SaveHistoryResult. The catch below cannot tell which of these threw. It assumes the send failed, which is only one of the possibilities.

The clearest symptom comes from the order of the two saves. SaveImportResult with 200 runs first and SaveHistoryResult second. If the history store throws, or Resolve cannot supply the manager, the row already has its success result. The catch then calls SaveImportResult again for the same entry with 500. The report ends up with two contradictory lines for a setting that Google has taken, and the statistics object is handed both, so it probably counts the row twice.

Take a signature of 100 characters that the service accepts, followed by a history save that throws "disk full". Today the first result carries the first 64 characters plus "...", 67 in all, with a null error and status 200. The second carries the same 67 characters, an error text that starts with "disk full", and status 500. An administrator reading that would probably run the migration again for nothing. With the new code the same input gives the 200 result only, and "disk full" goes to the log as a warning.

The second weakness is in the catch blocks themselves. They call SaveImportResult with nothing around it, so an exception there leaves the foreach and lands in the catch that encloses the whole loop. One result that cannot be stored therefore costs every later row of that kind its migration. That is out of proportion, because those rows have nothing to do with the one that could not be written.

The cause in both cases is that the outcome is never held as a value; it exists only as the branch the code happens to be in. So I give each row a status and an errorString, starting at 200 and null, and let the try block contain just the service call and its debug line. The catch blocks set those two variables and save nothing. Recording happens once, after the try statement, through a single RecordOutcome method.

Both variables have to be declared inside the loop. At present errorString is declared before the loop and assigned only on failure, which is harmless while the success path passes a literal null. Once success also reads the variable, a leftover text from a failed row would be attached to the next good one. Starting fresh for each row rules that out, and it is why the outer declarations go away.

A smaller remedy would be to wrap only SaveHistoryResult in its own try. That stops the double report, but a failing SaveImportResult would still send an accepted setting into the failure path and could still end the loop. It would also have to be written twice, once for out-of-office and once for the generic worker. Separating the send from the recording removes the whole class of mistake in both places.

I also consider folding the out-of-office loop into the generic worker, since the two now look very much alike. UpdateOutOfOffice takes the whole loaded object, though, while the generic handler takes three strings, and out-of-office reports InternalReplyLanguage where the other reports Value. I would need to check what the out-of-office class implements before sharing the loop. Sharing the recording gets the benefit without that question.

RecordOutcome guards its two saves separately, because neither should depend on the other. If the report result cannot be written for an accepted setting, the history entry is still attempted. That differs from today, where the history call is never reached in that case. I think it is right: the setting is at Google, and the history should say so whatever happened to the report.

History stays limited to status 200. A delegate that already exists or a forwarding address that is already verified gets 201 and is kept out of history now, and the comment beside that status says so deliberately. An early return for anything other than 200 keeps that rule in one spot. Whether 201 rows ought to count as migrated is a separate decision that I leave alone.

The failure texts must come out the same. An out-of-office call that throws "Bad request" with an inner "timeout" gives "Bad request internal: timeout" and 500 today, and DescribeError builds the identical string. An AppsException keeps its own "ErrorCode: ..., Reason: ..., Message: ..." form with 500 in the generic worker, still in a catch ahead of the general one. The out-of-office path has no such catch now and I do not add one.

The shortening rule is currently spelled out five times, so moving the recording is the natural moment to state it once. ShortenForReport keeps the boundary: 64 characters pass through whole, 65 become 64 plus "...", and null or empty gives an empty string. The value is still read from the item after the send, as it is now, so nothing about what is displayed changes.

Recording problems reuse the existing ErrorProcessEntry warning, with the exception attached so the stack trace shows which save broke. One consequence I accept is that when the result store is down for good, the migration keeps sending rows and logs a warning for each instead of giving up on the kind at the first failure. The user importer that constructs this class and calls MigrateUserSettings is unaffected, since neither signature changes.

Tests should pin down the combinations. An accepted row with a throwing history manager yields one 200 result and no 500. An accepted row with a throwing result store still reaches history. A rejected row whose result cannot be stored is followed by the next row being sent. A failed row followed by a good one must give the good one a null error. An existing delegate should still produce 201 with no history entry, and the out-of-office path needs the first three cases as well.

@@ -1,8 +1,9 @@
 /*
  * Migrates one user's stored Gmail settings to Google. Each setting kind's rows are read from the
  * store for the user, each row is loaded into an internal item, and the item is sent through a
- * matching call on the Gmail settings service or the admin service. The outcome of each row is
- * then recorded through ItemResult, and each success is also written to migration history. Domain
+ * matching call on the Gmail settings service or the admin service. That call alone decides the
+ * outcome of a row, which is then recorded once through ItemResult; each success is also written
+ * to migration history. Trouble while recording is logged and leaves the outcome as it is. Domain
  * holds the user id and keys every lookup and record. Each row's failure is caught and recorded,
  * so later rows and later setting kinds still run.
  */
@@ -84,7 +85,6 @@
         try
         {
             InternalOutOfOffice outOfOfficeConfiguration;
-            string errorString;
 
             // Fetches every stored out-of-office row for this user from the default table; an
             // empty array simply means no calls and no results.
@@ -100,53 +100,28 @@
                 if (!outOfOfficeConfiguration.Load(entry.Id)) continue;
 
                 logger.Debug(Strings.DebugProcessEntry, entry.Id);
+
+                // A row counts as migrated unless the service call below throws. Both values are
+                // set anew per row, so nothing carries over from the row before.
+                var status = 200;
+                string errorString = null;
                 try
                 {
                     GMailsettings.UpdateOutOfOffice(action, outOfOfficeConfiguration);
                     logger.Debug(Strings.DebugProcessSuccess);
-
-                    // The reply language is shortened for the report: a 70-character value becomes
-                    // its first 64 characters plus "...", 67 in all; null or empty gives an empty
-                    // string.
-                    var replyLang = string.Empty;
-                    if (!string.IsNullOrEmpty(outOfOfficeConfiguration.InternalReplyLanguage))
-                    {
-                        replyLang = outOfOfficeConfiguration.InternalReplyLanguage.Length > 64 ?
-                            outOfOfficeConfiguration.InternalReplyLanguage.Substring(0, 64) + "..." :
-                            outOfOfficeConfiguration.InternalReplyLanguage;
-                    }
-
-                    // Status 200 with a null error string makes SaveImportResult pass no
-                    // exception.
-                    SaveImportResult(stats, entry, settingsType, replyLang, null, 200);
-
-                    // also save successful migration
-                    mireza.Common.DI.DIProvider.Resolve<IMigrationHistoryWorkerManager>().SaveHistoryResult(
-                        AppConfig, Domain, entry.Id, string.Empty,
-                            MessageType.None, 0L, 200);
                 }
                 catch (Exception ex)
                 {
-                    // The inner message is appended when there is one, e.g. "Bad request internal:
-                    // timeout".
-                    errorString = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        errorString = errorString + " internal: " + ex.InnerException.Message;
-                    }
+                    errorString = DescribeError(ex);
                     logger.Warn(ex, Strings.ErrorProcessEntry, errorString);
 
-                    var replyLang = string.Empty;
-                    if (!string.IsNullOrEmpty(outOfOfficeConfiguration.InternalReplyLanguage))
-                    {
-                        replyLang = outOfOfficeConfiguration.InternalReplyLanguage.Length > 64 ?
-                            outOfOfficeConfiguration.InternalReplyLanguage.Substring(0, 64) + "..." :
-                            outOfOfficeConfiguration.InternalReplyLanguage;
-                    }
                     // Every failed out-of-office row is reported as 500; no already-exists check
                     // applies here.
-                    SaveImportResult(stats, entry, settingsType, replyLang, errorString, 500);
-                }
+                    status = 500;
+                }
+
+                RecordOutcome(stats, entry, settingsType, outOfOfficeConfiguration.InternalReplyLanguage,
+                    errorString, status);
             }
         }
         catch (Exception ex)
@@ -159,7 +134,8 @@
 
     /// <summary>
     /// Generic worker for every three-string setting kind: factoryMethod makes a blank item of type
-    /// T, the row id fills it, and handler sends it as (action, ExtraInfo, Value).
+    /// T, the row id fills it, and handler sends it as (action, ExtraInfo, Value). Only a failure
+    /// of that call marks the row as failed, and every row that is sent gets one result.
     /// </summary>
     protected void MigrateSettingItems<T>(Func<T> factoryMethod, IUserStatistics stats,
         string action, ThreeStringAction handler, string settingsType)
@@ -170,7 +146,6 @@
         try
         {
             IBasicInternalItem setting;
-            string errorString;
 
             // Rows are looked up by item type and user, so each kind reads only its own entries.
             var entries = DbAccessFactory.Create(AppConfig, typeof(T), Domain, true).GetEntries(mireza.Common.TableEntry.DEFAULT_TABLE_NAME, Domain);
@@ -196,51 +171,28 @@
 
                 logger.Debug(Strings.DebugProcessSettingEntry, entry.Id, handler.Method.Name);
 
+                // Migrated unless the handler throws; set anew per row like the item itself.
+                var status = 200;
+                string errorString = null;
+
                 try
                 {
                     // The handler's own method name appears in the debug line above, which shows
                     // which service call ran for this row.
                     handler(action, setting.ExtraInfo, setting.Value);
                     logger.Debug(Strings.DebugProcessSuccess);
-
-                    // The report shows at most 64 characters of the value plus "...", e.g. a
-                    // 100-character signature is cut to 67 characters.
-                    var settingValue = string.Empty;
-                    if (!string.IsNullOrEmpty(setting.Value))
-                    {
-                        settingValue = setting.Value.Length > 64 ?
-                            setting.Value.Substring(0, 64) + "..." :
-                            setting.Value;
-                    }
-                    SaveImportResult(stats, entry, settingsType, settingValue, null, 200);
-
-                    mireza.Common.DI.DIProvider.Resolve<IMigrationHistoryWorkerManager>().SaveHistoryResult(
-                        AppConfig, Domain, entry.Id, string.Empty,
-                        MessageType.None, 0L, 200);
                 }
                 catch (AppsException apEx)
                 {
                     // AppsException is caught before the general handler, so its rows always get
                     // 500 and never go through the already-exists checks below.
-                    var errorString2 = "ErrorCode: " + apEx.ErrorCode +
+                    errorString = "ErrorCode: " + apEx.ErrorCode +
                         ", Reason: " + apEx.Reason + ", Message: " + apEx.Message;
-
-                    var settingValue = string.Empty;
-                    if (!string.IsNullOrEmpty(setting.Value))
-                    {
-                        settingValue = setting.Value.Length > 64 ?
-                            setting.Value.Substring(0, 64) + "..." :
-                            setting.Value;
-                    }
-                    SaveImportResult(stats, entry, settingsType, settingValue, errorString2, 500);
+                    status = 500;
                 }
                 catch (Exception ex)
                 {
-                    errorString = ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        errorString = errorString + " internal: " + ex.InnerException.Message;
-                    }
+                    errorString = DescribeError(ex);
 
                     // Only delegates and forwarding have a known harmless failure; for every other
                     // kind alreadyExists stays false and the row is reported as 500.
@@ -275,21 +227,53 @@
                     logger.Warn(ex, Strings.ErrorProcessEntry, errorString);
                     // An existing delegate or an already verified forwarding address is reported
                     // as 201, not 500, and is still not written to migration history.
-                    var status = (alreadyExists) ? 201 : 500;
-                    var settingValue = string.Empty;
-                    if (!string.IsNullOrEmpty(setting.Value))
-                    {
-                        settingValue = setting.Value.Length > 64 ?
-                            setting.Value.Substring(0, 64) + "..." :
-                            setting.Value;
-                    }
-                    SaveImportResult(stats, entry, settingsType, settingValue, errorString, status);
-                }
+                    status = (alreadyExists) ? 201 : 500;
+                }
+
+                RecordOutcome(stats, entry, settingsType, setting.Value, errorString, status);
             }
         }
         catch (Exception ex)
         {
             logger.Warn(ex, Strings.ErrorProcessSetting, settingsType, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records what became of one row once its service call is over. The report result and the
+    /// history entry are saved independently: if one cannot be written, that is logged, the other
+    /// is still attempted, and the caller goes on with its next row.
+    /// </summary>
+    /// <param name="stats">Statistics</param>
+    /// <param name="entry">row entry</param>
+    /// <param name="settingsType">settings type</param>
+    /// <param name="value">full value, shortened here for the report</param>
+    /// <param name="errorString">Error String (null on success)</param>
+    /// <param name="status">Status</param>
+    private void RecordOutcome(IUserStatistics stats, mireza.Common.TableEntry entry,
+        string settingsType, string value, string errorString, int status)
+    {
+        try
+        {
+            SaveImportResult(stats, entry, settingsType, ShortenForReport(value), errorString, status);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, Strings.ErrorProcessEntry, DescribeError(ex));
+        }
+
+        // Only settings accepted by this run go to migration history; 201 and 500 rows do not.
+        if (status != 200) return;
+
+        try
+        {
+            mireza.Common.DI.DIProvider.Resolve<IMigrationHistoryWorkerManager>().SaveHistoryResult(
+                AppConfig, Domain, entry.Id, string.Empty,
+                MessageType.None, 0L, 200);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, Strings.ErrorProcessEntry, DescribeError(ex));
         }
     }
 
@@ -313,6 +297,28 @@
     }
 
     /// <summary>
+    /// Shortens a value for the report: a 70-character value becomes its first 64 characters plus
+    /// "...", 67 in all; null or empty gives an empty string.
+    /// </summary>
+    private static string ShortenForReport(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        return value.Length > 64 ? value.Substring(0, 64) + "..." : value;
+    }
+
+    /// <summary>
+    /// Error text of an exception; the inner message is appended when there is one, e.g. "Bad
+    /// request internal: timeout".
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        return ex.InnerException != null ?
+            ex.Message + " internal: " + ex.InnerException.Message :
+            ex.Message;
+    }
+
+    /// <summary>
     /// Check wether the user already exists
     /// </summary>
     /// <param name="ex">exception</param>
